After a successful stadium upgrade, the stored level can disagree with the result on screen. The result panel opens after a fixed delay, even if the bar is still filling, and the level goes up only once the bar finishes. Until then the panel works with the old level, and if it is reset in that window the gained level is lost. Closing the popup just as the answer arrives loses it too. Each successful upgrade should raise the stored level exactly once, before the result is shown, however the popup is left. Timing and failure results should stay the same.

The result phase runs on two clocks. StarProgress schedules the outcome with Invoke("Sucess", 2.4f), and its own comment says the panel appears whether or not the bar has reached its end. The stored level moves on a different event: Reflashed increments nStadiumLevel, and that happens when the filling phase ends. Nothing ties the two together, so the order in which they happen depends on how fast the bar fills.

When the bar wins, everything agrees. When the delay wins, Sucess shows its panel, refreshes the stadium text through InitStadiumPrefabText and reads nStadiumLevel while the increment is still outstanding. The comment above that read admits as much: the value includes the increment only if Reflashed has already run. So the code knows about the race and lives with it.

Take level 4 and a successful answer, with the bar still short of its end when the delay expires. Under the present lines Sucess refreshes the text with 4. The panel reset clears m_bProgress, m_bProgress2 and bNetCheck, so if it happens now, which is probably what the button in the result state leads to, the filling phase is forgotten and Reflashed has no reason to run. The stored level stays 4 although the upgrade succeeded. With the new lines the level is 5 before the text is refreshed, and the reset has nothing left to lose.

Level 9 shows the second symptom. If the bar is unfinished, nLevel is read as 9, so the nLevel < 10 branch is entered and the correction gauge is set up for another upgrade that cannot exist. After the change nLevel is 10 at that point and the branch is skipped, which is what already happens when the bar finishes in time.

Closing the popup has a gap of its own. CloseBtn raises the level when m_bProgress is set and the answer was a success, and otherwise relies on Reflashed having done it. But an answer can be in, with bNetCheck true, before either flag has been set. The later block that tests bNetCheck looks meant for a case like that, yet it also requires m_bProgress, and the block before it has already returned whenever m_bProgress is true. It can never run.

In numbers: level 6, request sent, successful answer received, both flags still false, popup closed. Today neither block applies and the level stays 6. With the new lines the answer counts as present, the level becomes 7 and the stadium text is refreshed. The close button is probably hidden during the wait, so this window is narrow and needs some other route into CloseBtn. I still want the method to be right on its own terms.

The root cause is that the increment is written out in several places, each guarded by its own guess about who ran first. I want one method that applies the answer and remembers that it did. SettleResult does this with a private m_bSettled flag: the first caller raises the level on success, and later callers return at once. Reflashed and CloseBtn both go through it, so neither has to reason about the other.

The simplest alternative is to make the panel wait for the bar. I decide against it because the fixed delay also guarantees that a result appears at all. If the bar moved slowly, or its stopping value on a failure were never reached, the player would be left without a result to acknowledge. Keeping the 2.4 seconds and closing the filling phase when it expires preserves the timing and removes the dependency on bar speed.

Raising the level as soon as the answer arrives would also work, but it would expose the new level to the rest of the game while the bar is still running. Keeping the increment in Reflashed leaves the normal case, where the bar finishes first, exactly as it is. Only the late case changes: the shared result step calls Reflashed itself if m_bProgress is still set, which also stops a hidden bar from being driven further.

Sucess and Fail begin with the same panel switching and differ only in which of the two m_Sucess objects is shown. Since both need the phase closed first, I put that preamble into ShowResult, which takes the outcome as a bool. It closes the phase before touching any object, so everything after it in Sucess reads a settled level. Sucess and Fail keep their names because Invoke looks them up by string.

On a failure the visible result is unchanged. With level 4 and a failed answer, SettleResult marks the answer as handled and leaves the level at 4, and Fail goes on to read 4 as it does now. The only difference is internal: if the bar is unfinished, m_bProgress becomes false and m_bProgress2 true when the panel opens, instead of at some later step. The button guard treats both flags alike, so nothing opens up there.

That guard has the same dead condition as CloseBtn: a second test that needs m_bProgress, directly after a test that has already returned for it. I replace the pair with HasResult, the question CloseBtn asks as well. It is true while either flag is set, or when a request was sent and bNetCheck is true. The last case adds no new refusal for the button, since the m_bStart check just below already returns there. Requiring m_bStart also keeps CloseBtn from acting on a bNetCheck that was set while this popup had sent nothing.

The settled flag has to be cleared for each new cycle, and the place for that is where the panel reset already clears the two progress flags, bNetCheck and m_fNextTime. Both flags stay public and keep their meaning, because a prefab or another script may use them. The popup is created by its type name and a test looks it up by type, and neither is affected. If DeletePopup leaves the object alive for a moment, a pending Sucess can still fire after a close, but it finds the answer settled and cannot count it twice.

Tests should pin down the count rather than the animation. From level 4 with a success: bar first, delay first, and closing in the middle of the fill must each end at 5, and closing after the result must not make it 6. Closing with the answer in and no flag set must also give 5, while closing before any answer leaves 4. Every failure path stays at 4. One case from level 9 with the delay first should check that the stored level is 10 by the time the panel is active.

@@ -47,6 +47,12 @@
 	bool					m_bStart;
 
 	/// <summary>
+	/// Set once the answer of the current cycle has been applied to the stored level, so that it
+	/// is counted only once whichever path gets there first.
+	/// </summary>
+	bool					m_bSettled;
+
+	/// <summary>
 	/// Passed to the correction bar as its starting value and, after a failure, as its maximum.
 	/// </summary>
 	float					m_level_expected_percent;
@@ -125,6 +131,7 @@
 		m_bProgress = false;
 		m_bProgress2 = false;
 		m_fNextTime = 0.0f;
+		m_bSettled = false;
 
 		int nHour;
 		int nMin;
@@ -233,12 +240,7 @@
 		}
 		else
 		{
-			if(m_bProgress || m_bProgress2)
-			{
-				return;
-			}
-
-			if(Net_Data.GetInstance().bNetCheck && m_bProgress && !m_bProgress2)
+			if(HasResult())
 			{
 				return;
 			}
@@ -300,7 +302,7 @@
 		if(Net_Data.GetInstance().m_bSuccess){
 			m_Effect[0].SetActive(true);
 			// The result panel appears after a fixed 2.4 s, whether or not the bar has reached its
-			// end.
+			// end; ShowResult closes the filling phase if it is still open.
 			Invoke("Sucess", 2.4f);
 		}else{
 			m_Effect[1].SetActive(true);
@@ -311,20 +313,59 @@
 	void Reflashed()
 	{
 		// Moves from the filling phase to the finished phase, so FixedUpdate stops driving the
-		// bar; on success, this is where the stored level goes up.
+		// bar, and applies the answer to the stored level.
 		m_bProgress = false;
 		m_bProgress2 = true;
 
+		SettleResult();
+	}
+
+	/// <summary>
+	/// True once the answer to this popup's request is in, even if the bar has not started yet.
+	/// </summary>
+	bool HasResult()
+	{
+		if(m_bProgress || m_bProgress2)
+		{
+			return true;
+		}
+
+		return m_bStart && Net_Data.GetInstance().bNetCheck;
+	}
+
+	/// <summary>
+	/// The only place that raises the stored level. Calls after the first one in a cycle do
+	/// nothing.
+	/// </summary>
+	void SettleResult()
+	{
+		if(m_bSettled)
+		{
+			return;
+		}
+
+		m_bSettled = true;
+
 		if(Net_Data.GetInstance().m_bSuccess)
 		{
 			Net_FriendManagement.GetInstance().m_stStadiumInfo.nStadiumLevel ++;
 		}
 	}
 
-	void Sucess()
-	{
-		m_Sucess[0].SetActive(true);
-		m_Sucess[1].SetActive(false);
+	/// <summary>
+	/// Switches the panel to its end state; shared by Sucess and Fail.
+	/// </summary>
+	void ShowResult(bool bSuccess)
+	{
+		// The delay can run out while the bar is still filling. The phase is closed first, so the
+		// stored level is final before anything reads it.
+		if(m_bProgress)
+		{
+			Reflashed();
+		}
+
+		m_Sucess[0].SetActive(bSuccess);
+		m_Sucess[1].SetActive(!bSuccess);
 		
 		m_NormalText[1].gameObject.SetActive(false);
 		m_ButtonType[0].SetActive(false);
@@ -333,12 +374,17 @@
 		m_CloseBtnAlpha.color = color;
 		m_OkBtnAlpha.SetActive(false);
 		m_ProgressBar.gameObject.SetActive(false);
+	}
+
+	void Sucess()
+	{
+		ShowResult(true);
 		
 		FriendManagementDriven.GetInstance().InitStadiumPrefabText();
 		
 		Sound_Control.GetInstance().SetVibration();
 
-		// The level read here includes the increment only if Reflashed has already run.
+		// ShowResult has settled the answer, so the level read here includes the increment.
 		int nLevel = Net_FriendManagement.GetInstance().m_stStadiumInfo.nStadiumLevel;
 
 		if(nLevel < 10){
@@ -358,16 +404,7 @@
 	
 	void Fail()
 	{
-		m_Sucess[0].SetActive(false);
-		m_Sucess[1].SetActive(true);
-		
-		m_NormalText[1].gameObject.SetActive(false);
-		m_ButtonType[0].SetActive(false);
-		m_ButtonType[1].SetActive(true);
-		
-		m_CloseBtnAlpha.color = color;
-		m_OkBtnAlpha.SetActive(false);
-		m_ProgressBar.gameObject.SetActive(false);
+		ShowResult(false);
 
 		int level = Net_FriendManagement.GetInstance().m_stStadiumInfo.nStadiumLevel;		
 		// Recomputes the expected value so the gauge maximum reflects the failure count PlayerData
@@ -386,31 +423,12 @@
 		// The popup index is this object's name.
 		PopupBox.GetInstance().DeletePopup(int.Parse(base.name));
 
-		if(m_bProgress || m_bProgress2)
-		{
-			// If the popup is closed on success while the bar is still filling, Reflashed has not
-			// run, so the level is raised here. Once m_bProgress2 is set, it has already been
-			// raised.
-			if(m_bProgress && Net_Data.GetInstance().m_bSuccess)
-			{
-				Net_FriendManagement.GetInstance().m_stStadiumInfo.nStadiumLevel += 1;
-			}		
-			
+		// An answer that is already in must count even if the bar has not finished or started;
+		// SettleResult does nothing if the level has been raised before.
+		if(HasResult())
+		{
+			SettleResult();
 			FriendManagementDriven.GetInstance().InitStadiumPrefabText();
-
-			return;
-		}
-
-		if(Net_Data.GetInstance().bNetCheck && m_bProgress && !m_bProgress2)
-		{
-			if(Net_Data.GetInstance().m_bSuccess)
-			{
-				Net_FriendManagement.GetInstance().m_stStadiumInfo.nStadiumLevel += 1;
-			}
-			
-			FriendManagementDriven.GetInstance().InitStadiumPrefabText();
-			
-			return;
 		}
 	}
 
